An exported KML file does not say where its data is. Neither the map document nor any layer folder carries a view, so whatever opens the file has to work one out or stay where it was. Please give the map and every layer a starting view, looking straight down and centred on the features that were actually exported, from far enough away to show them all. Layers with features on both sides of the date line should open there, not on the opposite side of the globe. Layers without any exported geometry should get no view. Placemarks stay as they are.

ToKml fills the document with a name, an ID and a description, and does much the same for each layer folder. Nothing in either initialiser sets a Viewpoint, and nothing after them does so before KmlFile.Create is called. The resulting KML is valid but silent about where to look. What the user sees on opening it, or on selecting a layer, depends entirely on the viewing program.

The exporter is the right place to answer this, because it already holds every coordinate in KML terms. ToVector turns the model's Y into latitude and X into longitude, and the finished placemark carries the converted geometry. What is missing is something that remembers the extent of those coordinates per layer and per map, and a step that turns an extent into a LookAt.

I take the extent from the placemark's Geometry and not from the feature. There are two reasons. The first is that the loop catches an exception per feature and leaves the failed one out, so a feature that never reaches the folder must not pull the view towards itself. Building the placemark, adding it to the folder and only then including its geometry gives that order without any extra bookkeeping. The second is that the KML geometry is what the viewer draws, so measuring it keeps the view honest about what is in the file.

The alternative would be to hand an accumulator down through ToPlaceMark and ToGeometry and let ToVector update it. That looks compact, but a feature that throws halfway through its vertices would already have widened the extent. It would also give a plain conversion method a side effect. Reading the result afterwards is simpler.

SharpKml probably has a helper of its own that computes bounds for a feature, and I considered leaning on it. The trouble is the date line. A plain minimum and maximum over longitudes is wrong for a layer that has features on both sides of it, and a Pacific layer is an ordinary case for a mapping program. I prefer a small extent class here whose rule for longitude I can state exactly.

The rule is this. Each geometry contributes one stretch of longitude, from its smallest to its largest value, taken just as the coordinates are written. The view then covers the circle except for the widest gap that no stretch touches. ViewExtent begins its sweep from the easternmost reach minus 360, so a stretch that runs past 180 also counts as covering the longitudes just east of -180.

Treating each geometry as a stretch, and not as loose vertices, matters for large shapes. A rectangle from longitude -170 to 170 has vertices only at its two sides. If I looked at vertices alone, the widest gap would be the interior of the rectangle and the view would land on the date line. As a stretch it covers 340 degrees and leaves 20 uncovered, so the view centres on longitude 0. The price is that a single line written from 179 to -179 also counts as spanning 358 degrees. I accept that, because the coordinates alone do not show that the author meant the short way.

Take a layer with two points, X=10, Y=50 and X=12, Y=52. Today its folder has a name, an ID and a description and no view. With the new code the LookAt sits at latitude 51, longitude 11. The two degrees of latitude are 222,640 metres, and the two degrees of longitude shrink by the cosine of 51 degrees to about 140,000. The diagonal is about 263,000 metres, and the margin of 1.5 gives a range of roughly 395,000.

Now take points at X=179 and X=-179, both with Y=0. Today there is again no view, and a simple average would give longitude 0, half a world away from both points. In the sweep, the gap ahead of -179 is 2 degrees and the gap ahead of 179 is 358, so the view begins at 179 and is 2 degrees wide. The centre comes out as 180, which normalises to -180, the same meridian. The range is 222,640 times 1.5, or 333,960 metres.

The range needs limits at both ends. A layer holding a single point has a diagonal of zero, and a range of zero would put the camera on the ground, so I keep at least 1,000 metres. At the other end, a layer that spans the world would ask for a distance well beyond what shows a hemisphere, so I stop at 20,000,000 metres. The 1.5 margin is a judgement about a typical field of view and not an exact fit. I keep these numbers as named constants so they are easy to tune.

Some layers have nothing to look at. ToGeometry returns null for a geometry type it does not handle, and such a placemark still goes into the folder but has no coordinates. A layer where every feature fails gives an empty folder. In both cases the extent stays empty, ToLookAt returns null, and the folder has no view, which is the present behaviour. The map's own extent is fed by the same placemarks, so the document lacks a view only when no layer contributed a usable coordinate.

A coordinate that is NaN or infinite deserves care, because a single one would spoil the centre and the range for the whole map. The extent skips such values. I do not change how the geometry itself is written, since deciding what to do with a broken vertex is a separate question. The extent only has to avoid making the damage wider.

For anyone consuming the output, the visible difference is one extra LookAt on the document and one on each folder that has coordinates. ToKml keeps its signature, and the features, their order and the error trace are unaffected. I leave placemarks without a view of their own, because one per feature would enlarge the file for little gain. If the program also reads KML back in, it probably ignores a view it does not know, but that still has to be checked.

Tests should pin down the centre for the two-point layer, the date-line pair and the wide rectangle, since those three exercise the longitude rule from different sides. A single point should give exactly the minimum range. A layer with no geometry should give a folder whose Viewpoint is null, and a map with one such layer and one ordinary layer should take its view from the ordinary one. A layer in which one feature throws should have the same view as that layer without the feature.

@@ -3,7 +3,8 @@
  * the map and one folder per features layer. ToPlaceMark turns each feature into a placemark, with
  * geometry from ToGeometry and an inline style from ToStyle. Model coordinates pass through
  * ToVector, which swaps their X/Y order into KML's latitude/longitude. A feature that fails to
- * convert is logged and left out, so one bad feature does not stop the export.
+ * convert is logged and left out, so one bad feature does not stop the export. The document and
+ * each folder also get a starting view, which ToLookAt fits to the geometry that was exported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using LineString = SharpKml.Dom.LineString;
 using Polygon = SharpKml.Dom.Polygon;
 using Placemark = SharpKml.Dom.Placemark;
+using LookAt = SharpKml.Dom.LookAt;
 using Style = SharpKml.Dom.Style;
 using LineStyle = TalsaTor.Data.StyleModel.LineStyle;
 using LabelStyle = TalsaTor.Data.StyleModel.LabelStyle;
@@ -33,6 +35,18 @@
 {
     class KmlExporter : KmlConverter
     {
+        // Length of one degree of latitude, and of one degree of longitude at the equator.
+        private const double MetresPerDegree = 111320;
+
+        // The viewing distance is the diagonal of the extent times this factor, which leaves some
+        // space around the features.
+        private const double ViewMargin = 1.5;
+
+        // Limits for the viewing distance in metres: a single point is not viewed from the ground,
+        // and a world-wide map is not viewed from further away than is useful.
+        private const double MinimumRange = 1000;
+        private const double MaximumRange = 20000000;
+
         public KmlExporter(string path, IHandleProgress progress = null)
             : base(path, progress) { }
 
@@ -44,6 +58,7 @@
                 Id = map.ID.ToString(),
                 Description = new Description() { Text = map.Description }
             };
+            var mapExtent = new ViewExtent();
 
             // OfType keeps only FeaturesLayer instances; every other layer in the list is silently
             // skipped.
@@ -56,22 +71,30 @@
                     Description = new Description() { Text = layer.Source }
 
                 };
+                var layerExtent = new ViewExtent();
                 // Each feature is converted on its own. On an exception the error is traced with
                 // the feature's ID and resolved type, and the loop moves on. A layer whose
-                // features all fail still produces an empty folder.
+                // features all fail still produces an empty folder, which has no view.
                 layer.Data.ForEach(x =>
                 {
                     try
                     {
-                        layerFolder.AddFeature(ToPlaceMark(x));
+                        var placemark = ToPlaceMark(x);
+                        layerFolder.AddFeature(placemark);
+                        // Only reached by features that are in the folder, so a failed one does
+                        // not affect the view.
+                        layerExtent.Include(placemark.Geometry);
+                        mapExtent.Include(placemark.Geometry);
                     } catch (Exception e)
                     {
                         Trace.TraceError("KmlConverter.ToKml: Error converting feature {0} of type {1}:\r\n{2}",x.ID,FeatureHelper.ResolveType(x),e);
                     }
                 });
+                layerFolder.Viewpoint = ToLookAt(layerExtent);
                 document.AddFeature(layerFolder);
             }
 
+            document.Viewpoint = ToLookAt(mapExtent);
             return SharpKml.Engine.KmlFile.Create(document, false);
         }
 
@@ -93,6 +116,34 @@
             return placemark;
         }
 
+        /// <summary>
+        /// Looks straight down on the centre of the extent, from far enough away to show all of it.
+        /// An empty extent gives null, so that no view is written.
+        /// </summary>
+        private LookAt ToLookAt(ViewExtent extent)
+        {
+            if (extent.IsEmpty)
+                return null;
+
+            double longitude;
+            double longitudeWidth;
+            extent.GetLongitudes(out longitude, out longitudeWidth);
+
+            // Degrees of longitude get shorter towards the poles.
+            double height = extent.LatitudeHeight * MetresPerDegree;
+            double width = longitudeWidth * MetresPerDegree * Math.Cos(extent.CentreLatitude * Math.PI / 180);
+            double range = Math.Sqrt(height * height + width * width) * ViewMargin;
+
+            return new LookAt
+            {
+                Latitude = extent.CentreLatitude,
+                Longitude = longitude,
+                Heading = 0,
+                Tilt = 0,
+                Range = Math.Min(Math.Max(range, MinimumRange), MaximumRange)
+            };
+        }
+
         
 
         /// <summary>
@@ -212,7 +263,8 @@
                     };
             }
 
-            // Any other geometry type, or a null geometry, gives a placemark without geometry.
+            // Any other geometry type, or a null geometry, gives a placemark without geometry. Such
+            // a placemark adds nothing to the view of its layer or map.
             return null;
 
         }
@@ -230,5 +282,107 @@
             // longitude 10. No altitude is set.
             return new Vector(coordinate.Y, coordinate.X);
         }
+
+        /// <summary>
+        /// Collects the area covered by exported geometries. Longitudes are kept as one stretch per
+        /// geometry, so that features on both sides of the date line are recognised as neighbours.
+        /// </summary>
+        private class ViewExtent
+        {
+            private readonly List<LongitudeStretch> stretches = new List<LongitudeStretch>();
+            private double south = double.MaxValue;
+            private double north = double.MinValue;
+
+            public bool IsEmpty => stretches.Count == 0;
+
+            public double CentreLatitude => (south + north) / 2;
+
+            public double LatitudeHeight => north - south;
+
+            public void Include(SharpKml.Dom.Geometry geometry)
+            {
+                switch (geometry)
+                {
+                    case Point point:
+                        IncludeCoordinates(new[] { point.Coordinate });
+                        break;
+                    case LineString line:
+                        IncludeCoordinates(line.Coordinates);
+                        break;
+                    case Polygon polygon:
+                        IncludeCoordinates(polygon.OuterBoundary.LinearRing.Coordinates);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Finds the widest gap that no geometry touches; the view covers the rest of the
+            /// circle. Must not be called on an empty extent.
+            /// </summary>
+            public void GetLongitudes(out double centre, out double width)
+            {
+                var ordered = stretches.OrderBy(x => x.West).ToList();
+                double viewWest = ordered[0].West;
+                double widestGap = 0;
+
+                // Starting one turn back from the easternmost reach accounts for stretches that
+                // run past 180 degrees.
+                double reach = ordered.Max(x => x.East) - 360;
+                foreach (var stretch in ordered)
+                {
+                    if (stretch.West - reach > widestGap)
+                    {
+                        widestGap = stretch.West - reach;
+                        viewWest = stretch.West;
+                    }
+                    reach = Math.Max(reach, stretch.East);
+                }
+
+                width = 360 - widestGap;
+                centre = NormaliseLongitude(viewWest + width / 2);
+            }
+
+            private void IncludeCoordinates(IEnumerable<Vector> coordinates)
+            {
+                // One value that is not a finite number would spoil the view of the whole map.
+                var usable = coordinates.Where(x => IsFinite(x.Latitude) && IsFinite(x.Longitude)).ToList();
+                if (usable.Count == 0)
+                    return;
+
+                south = Math.Min(south, usable.Min(x => x.Latitude));
+                north = Math.Max(north, usable.Max(x => x.Latitude));
+
+                double west = usable.Min(x => x.Longitude);
+                double width = Math.Min(usable.Max(x => x.Longitude) - west, 360);
+                stretches.Add(new LongitudeStretch(NormaliseLongitude(west), width));
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            // Maps any longitude into the range from -180 up to, but not including, 180.
+            private static double NormaliseLongitude(double longitude)
+            {
+                return longitude - 360 * Math.Floor((longitude + 180) / 360);
+            }
+        }
+
+        /// <summary>
+        /// West lies between -180 and 180. East is never less than West and may exceed 180.
+        /// </summary>
+        private struct LongitudeStretch
+        {
+            public LongitudeStretch(double west, double width)
+            {
+                West = west;
+                East = west + width;
+            }
+
+            public double West { get; }
+
+            public double East { get; }
+        }
     }
 }
